Tests cannot make the portal fail. The HTTPS front is set up once per test process and only relays what the portal server answers, so the paths in the server code that handle an unavailable or refusing portal go untested.

A test should be able to ask for a chosen HTTP error status on requests whose path begins with a given text, and to end that again itself. Meanwhile the portal is not asked and the body is empty; if several requests for failure match, the newest counts. Other paths, and everything when nothing is asked for, must be answered as today.

The front takes the path from the request line, downloads the same path from the portal server with `WebClient`, and passes on the result. The status starts at 200 and changes only if the download throws: an HTTP error from the portal keeps its code, and a failure without a response becomes 502. Nothing a test does on the front can influence that. An error answer appears only if the portal server itself gives one or cannot be reached.

Stopping the portal server or pointing the registry value elsewhere would be a poor way to get there. The portal is set up once per process and the front's host:port is written into `WebPortalAddress` at that time, so a value changed later probably goes unnoticed by code that has already read it. A stopped server would also break every other test in the run. The front is the one point that the address leads to and that this code controls, so the failure belongs there.

I add a public `Fail` method on the front that takes a path prefix and an `HttpStatusCode` and returns an `IDisposable`. A test wraps its failing part in a `using` block, and the failure ends even when an assertion throws. A plain settable status property would be shorter, but a forgotten reset would leak into later tests, and it would hit every path at once. Tests may run in parallel, so limiting the failure to a prefix matters: a test that fails one path leaves the requests of others alone, provided they use different paths.

Take a test that asks for `ServiceUnavailable` on `/services` and code that then requests `/services/list`, which the portal serves normally. Under the present lines there is no way to ask, and the client gets 200 with the portal's body. Under the new lines `FailureFor` finds the entry, the status is 503, the body stays empty and the download is skipped, so the head reads `HTTP/1.1 503 Portal` with a `Content-Length` of 0. A request for `/other` at the same moment finds no entry and goes to the portal as before. If the portal answers that one with 404, the client still sees 404 and an empty body.

The matching is an ordinal `StartsWith` on the request path as it stands in the request line, so a query string is part of what is compared, letter case counts, and `/services` also covers `/services2`. An empty prefix matches every path, which gives a complete outage for tests that want one. When two entries match, the last one added wins, so a narrower or different failure can be laid over an earlier one; once it is disposed, the earlier one applies again. Disposing twice is harmless, because removing an entry that is already gone does nothing.

The accept loop runs on its own background thread, while tests add and dispose failures on theirs. Every access to the list therefore takes a lock on it. The lookup happens once per request, before the download, so a request already past that point keeps the answer it was given, and a failure that ends meanwhile affects only the next one. The lock is not held during the download or the write, so a slow portal cannot block a test that is ending its failure.

There is one limit to be clear about. The existing tests show `GetWebServiceAddress` resolving to the portal server's own address, so calls made to that address probably bypass the front, and `Fail` does nothing for them. It covers what goes through the HTTPS side. The two comments that say the front always answers with the portal's content need to mention the exception, since they would otherwise be untrue.

A test should pin down that a matching path gives the requested status with an empty body, that a path outside the prefix is still relayed while the failure is active, and that the first path is relayed again after disposal. A second test can overlap two failures on the same prefix with different statuses and check that the newer one answers until it is disposed. Callers of `PortalFixture.Server` and `NewDataLayer` need no change.

@@ -2,9 +2,9 @@
  * Sets up, once per test process, the portal that the server code talks to. The static field
  * starts a portal server on a free loopback port, puts an HTTPS front before it, and writes the
  * front's host:port into the WebPortalAddress registry value. The front answers each TLS request
- * by fetching the same path from the portal server over plain HTTP, then relays the status and
- * body. NewDataLayer gives a test its own database in a new temporary folder and installs it as
- * the server's data layer.
+ * with an error status that a test has asked for on that path, or else by fetching the same path
+ * from the portal server over plain HTTP and relaying the status and body. NewDataLayer gives a
+ * test its own database in a new temporary folder and installs it as the server's data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
 
     /// <summary>
     /// The portal's HTTPS side: a TLS listener on localhost whose certificate is made for the run and trusted
-    /// in Mono's user store until the process ends. Each GET is answered with what the stand-in serves.
+    /// in Mono's user store until the process ends. Each GET is answered with what the stand-in serves,
+    /// or with an error status while a test has asked for one through Fail.
     /// </summary>
     public sealed class PortalTlsFront
     {
@@ -79,6 +80,8 @@
         /// </summary>
         private readonly X509Certificate2 m_Certificate = SelfSigned("localhost");
         private readonly string m_Portal;
+        /// <summary>Failures asked for and not yet ended, oldest first. Lock the list to use it.</summary>
+        private readonly List<Failure> m_Failures = new List<Failure>();
 
         /// <summary>host:port of the listener, given as the portal address.</summary>
         public string Address { get; private set; }
@@ -101,6 +104,36 @@
             new Thread(() => { while (true) Answer(listener.AcceptTcpClient()); }) { IsBackground = true, Name = "Portal TLS front" }.Start();
         }
 
+        /// <summary>
+        /// Answers requests whose path starts with the prefix with this status and an empty body, without
+        /// asking the portal, until the result is disposed. If several match, the newest counts.
+        /// </summary>
+        public IDisposable Fail(string pathPrefix, HttpStatusCode status)
+        {
+            Failure failure = new Failure { Failures = m_Failures, PathPrefix = pathPrefix, Status = (int)status };
+            lock (m_Failures) m_Failures.Add(failure);
+            return failure;
+        }
+
+        private Failure FailureFor(string path)
+        {
+            // Tests add and end failures on their own threads while the front's thread looks here.
+            lock (m_Failures)
+                return m_Failures.LastOrDefault(f => path.StartsWith(f.PathPrefix, StringComparison.Ordinal));
+        }
+
+        private sealed class Failure : IDisposable
+        {
+            public List<Failure> Failures;
+            public string PathPrefix;
+            public int Status;
+
+            public void Dispose()
+            {
+                lock (Failures) Failures.Remove(this);
+            }
+        }
+
         private void Answer(TcpClient client)
         {
             // Errors are only logged, so one bad client does not end the accept loop.
@@ -117,12 +150,16 @@
                     string path = reader.ReadLine().Split(' ')[1];
                     // Headers are skipped up to the blank line; any request body is not read.
                     while (reader.ReadLine() != "") { }
-                    int status = 200;
-                    byte[] body;
-                    // An error status from the portal is passed on unchanged; a failure without an
-                    // HTTP response becomes 502 with an empty body.
-                    try { body = new WebClient().DownloadData("http://" + m_Portal + path); }
-                    catch (WebException e) { status = e.Response is HttpWebResponse response ? (int)response.StatusCode : 502; body = new byte[0]; }
+                    Failure failure = FailureFor(path);
+                    int status = failure == null ? 200 : failure.Status;
+                    byte[] body = new byte[0];
+                    if (failure == null)
+                    {
+                        // An error status from the portal is passed on unchanged; a failure without
+                        // an HTTP response becomes 502. The body stays empty in both cases.
+                        try { body = new WebClient().DownloadData("http://" + m_Portal + path); }
+                        catch (WebException e) { status = e.Response is HttpWebResponse response ? (int)response.StatusCode : 502; }
+                    }
                     // Content-Length is given and Connection is set to close, because the
                     // connection ends after this one response.
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Portal\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
